The discard-for-reward ability behaves inconsistently between its two modes. In the combined trade-and-combat mode the reward is paid before anything is discarded, so a player who may discard zero cards still collects it. In per-card mode the reward is granted, logged and pushed to the game one card at a time. The prompt ignores the minimum, always says "cards" even for one card, and leaves a trailing space in combined mode. A minimum larger than the hand is passed straight to the selection. The ability should pay only for cards actually discarded, and its prompt should match.

Today Process branches on the mode first and discards second. In the combined branch, where isTrade and isCombat are both set, it calls SetTrade and SetCombat with rewardValue and bumps both Tracker counters. Only then does it loop over inputs to discard. Nothing checks that inputs has any entries. With min at its default of 0, the player can confirm an empty selection and still receive trade and combat. The file's own comment says discarding one card or three both yield the same reward, but it says nothing about zero, and zero is the case that pays out for free.

The per-card branch interleaves the work. For each input it shows a "Discarding" message, discards the card, writes a log line and calls SetCombat or SetTrade with the running total plus rewardValue. The arithmetic is right: three cards with isCombat and rewardValue 2 give +6 combat. But it produces three separate log entries and three separate SetCombat calls of +2 each. The combined branch, by contrast, shows no "Discarding" message at all. The two paths disagree on what the player sees, on whether the reward comes before or after the discards, and on how many times the game is told about the change.

The prompt has its own problems. GetDescription always formats "{prefix} {max} cards" and ignores min. A card configured with min 1 and max 1 in per-card mode reads "Discard up to 1 cards", which is wrong in count and in number. In combined mode the suffix becomes an empty string, but the format still places a space before it, so the text ends in a stray space. The "You must discard" prefix is there whatever min says, even though nothing forces a discard when min is 0.

GetSelection passes min straight into TargetedCardSelection. The options list excludes the ability's own card, so a hand with one other card and a min of 2 probably produces a selection that can never be satisfied.

My fix is to make Process discard first and count. Every input gets the same "Discarding" message and DiscardCard call in both modes, and a counter records how many went. If the count is zero, the method returns without any reward or log line. Otherwise the combined mode pays rewardValue once to both trade and combat, and the single-flag modes pay rewardValue times the count in one call. Each mode writes one log line. Two small private helpers, GainCombat and GainTrade, wrap the SetX call and the Tracker increment. The four call sites can then no longer drift apart in how they pair those two operations.

I considered keeping the per-card loop and only adding a guard to the combined branch. That would fix the free reward but leave the two modes paying at different moments and reporting differently. Paying once after the discards is the simpler thing to reason about. The total credited to the Tracker counters is unchanged for any non-empty selection, so turn-level accounting that reads them should see the same numbers. What does change is the number of SetCombat or SetTrade calls in per-card mode, now one instead of one per card. If anything listens to those calls per invocation, it will now see a single larger change. That still has to be checked against how SetCombat raises its events, but nothing in this ability depends on the intermediate values.

For the prompt, I build the count phrase in a private DescribeCount method. When min is 0 or less it says "up to {max}". When min reaches or exceeds max it gives max alone. Otherwise it gives "{min} to {max}". The noun is "card" when max is 1 and "cards" otherwise. The combined mode text becomes "Discard …; if you do, receive {rewardValue} combat and trade", which states the new at-least-one rule. The single-flag texts keep their "receive {rewardValue} combat/trade for each card discarded" wording. With neither flag set, only the discard phrase is returned, with nothing dangling after it. GetSelection already reuses GetDescription as its prompt, so the player sees the corrected text without further work.

In GetSelection I materialise the options into a List once and lower the minimum to Math.Min(min, options.Count). That needs a using for System. The maximum stays as configured, because I do not know how TargetedCardSelection treats a max of zero. Leaving max alone keeps today's behaviour for every hand that already met min. The comment about the ability's own card being excluded stays true.

Two examples. Take isCombat, min 0, max 1 and rewardValue 1. The prompt today is "Discard up to 1 cards; receive 1 combat for each card discarded". It becomes "Discard up to 1 card; receive 1 combat for each card discarded". Discarding that one card gives +1 combat either way, and the player still sees the "Discarding" message. Now take both flags, min 0, max 2 and rewardValue 2, with an empty selection. Today it logs "is discarding for trade and combat." and grants +2 trade and +2 combat. Under the new code nothing is logged or granted. With two cards selected, both versions grant +2 and +2. The new version discards and announces both cards first, then pays.

The header comment and the GetDescription doc comment describe the old texts and the old combined-mode timing, so both are updated. The inline comments in Process are rewritten to explain discard-then-pay. A test should pin down that an empty selection in combined mode leaves trade, combat and both Tracker counters untouched. It should check that per-card mode with three cards and rewardValue 2 ends at +6 with the counter at +6, and that the prompt strings for min 0, for min equal to max and for a min-to-max range match the new wording. It should also check that a hand smaller than min yields a selection whose minimum equals the hand size.

@@ -2,9 +2,11 @@
  * Lets the current player discard cards from hand, other than the card using the ability, in
  * return for trade or combat. The isTrade and isCombat flags choose the mode. With one flag, the
  * reward is paid for each discarded card; with both flags, it is paid once, as both trade and
- * combat. GetSelection reuses GetDescription as the prompt and uses min and max as the selection
- * bounds.
+ * combat, provided at least one card was discarded. Cards are always discarded before any reward
+ * is paid. GetSelection reuses GetDescription as the prompt and uses min and max as the selection
+ * bounds, with min lowered to the number of cards that can actually be chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Qualenia.Xml;
@@ -23,80 +25,109 @@
         public int rewardValue = 1;
 
         /// <summary>
-        /// With isCombat, max 2 and rewardValue 1, this reads "Discard up to 2 cards; receive 1
-        /// combat for each card discarded". With both flags set, the prefix becomes "You must
-        /// discard" and no per-card suffix is added.
+        /// With isCombat, min 0, max 2 and rewardValue 1, this reads "Discard up to 2 cards;
+        /// receive 1 combat for each card discarded". With both flags set, the reward is paid once,
+        /// so the text reads "Discard up to 2 cards; if you do, receive 1 combat and trade". With
+        /// neither flag set, only the discard part is returned.
         /// </summary>
         public override string GetDescription()
         {
-            string s = string.Empty;
-            string prefix = "Discard up to";
-            string suffix = "for each card discarded";
+            string discard = "Discard " + DescribeCount();
             if (isTrade && isCombat)
             {
-                s = "combat and trade";
-                prefix = "You must discard";
-                suffix = string.Empty;
+                return $"{discard}; if you do, receive {rewardValue} combat and trade";
             }
-            else if (isCombat)
+            if (isCombat)
             {
-                s = "combat";
+                return $"{discard}; receive {rewardValue} combat for each card discarded";
             }
-            else if (isTrade)
+            if (isTrade)
             {
-                s = "trade";
+                return $"{discard}; receive {rewardValue} trade for each card discarded";
             }
-            return $"{prefix} {max} cards; receive {rewardValue} {s} {suffix}";
+            return discard;
+        }
+
+        /// <summary>
+        /// "up to 2 cards" when min is 0, "1 card" when min reaches max, and "1 to 3 cards" for a
+        /// range. The noun is singular only when max is 1.
+        /// </summary>
+        private string DescribeCount()
+        {
+            string noun = max == 1 ? "card" : "cards";
+            if (min <= 0)
+            {
+                return $"up to {max} {noun}";
+            }
+            if (min >= max)
+            {
+                return $"{max} {noun}";
+            }
+            return $"{min} to {max} {noun}";
         }
 
         public override TargetedCardSelection GetSelection(GameContext ctx)
         {
             string desc = GetDescription();
             // The ability's own card is excluded, so it is never among the options.
-            IEnumerable<GameCard> ls = ctx.game.CurrentPlayer.hand.Where(c => c != ctx.card);
-            return new TargetedCardSelection(desc, min, max, ls.ToList(), this, ctx.card);
+            List<GameCard> options = ctx.game.CurrentPlayer.hand.Where(c => c != ctx.card).ToList();
+            // A minimum larger than the available cards could never be met, so it is capped at the
+            // number of options.
+            int selectMin = Math.Min(min, options.Count);
+            return new TargetedCardSelection(desc, selectMin, max, options, this, ctx.card);
         }
 
         public override void Process(GameContext ctx, CardAbilityInput[] inputs)
         {
             GameState gs = ctx.game;
 
-            // In the combined mode the reward is added once, before any discards. With rewardValue
-            // 2, discarding one card or three cards both yield +2 trade and +2 combat.
+            // Every selected card is discarded first, in both modes; the reward is settled
+            // afterwards from the number of cards actually discarded.
+            int discarded = 0;
+            foreach (CardAbilityInput cai in inputs)
+            {
+                gs.ActionTaker.ShowMessage("Discarding " + cai.SelectedCard.def.name, ctx, GameMessageType.Normal);
+                gs.DiscardCard(cai.SelectedCard, CardMovedReason.Discard);
+                discarded++;
+            }
+
+            // Nothing discarded means nothing gained, in either mode.
+            if (discarded == 0)
+            {
+                return;
+            }
+
+            // In the combined mode the reward is paid once: with rewardValue 2, discarding one card
+            // or three cards both yield +2 trade and +2 combat. In per-card mode it is paid in one
+            // lump of rewardValue per card, so three cards with isCombat and rewardValue 2 give +6
+            // combat. With neither flag set, the cards are discarded and nothing is gained.
             if (isTrade && isCombat)
             {
-                GameLogScript.LogEntry(ctx.game.CurrentPlayer.name + " is discarding for trade and combat.");
-                ctx.game.SetTrade(ctx.game.CurrentPlayer, ctx.game.CurrentPlayer.trade + rewardValue, ctx);
-                ctx.game.Tracker.TradeGainedInThisTurn += rewardValue;
-                ctx.game.SetCombat(ctx.game.CurrentPlayer, ctx.game.CurrentPlayer.combat + rewardValue, ctx);
-                ctx.game.Tracker.CombatGainedInThisTurn += rewardValue;
-                foreach (CardAbilityInput cai in inputs)
-                {
-                    gs.DiscardCard(cai.SelectedCard, CardMovedReason.Discard);
-                }
+                GameLogScript.LogEntry(gs.CurrentPlayer.name + " is discarding for trade and combat.");
+                GainTrade(ctx, rewardValue);
+                GainCombat(ctx, rewardValue);
             }
-            else
+            else if (isCombat)
             {
-                // In per-card mode each discard pays rewardValue, so three cards with isCombat and
-                // rewardValue 2 give +6 combat. With neither flag set, the cards are discarded and
-                // nothing is gained.
-                foreach (CardAbilityInput cai in inputs)
-                {
-                    gs.ActionTaker.ShowMessage("Discarding " + cai.SelectedCard.def.name, ctx, GameMessageType.Normal);
-                    gs.DiscardCard(cai.SelectedCard, CardMovedReason.Discard);
-                    if (isCombat)
-                    {
-                        GameLogScript.LogEntry(ctx.game.CurrentPlayer.name + " is discarding for combat.");
-                        ctx.game.SetCombat(ctx.game.CurrentPlayer, ctx.game.CurrentPlayer.combat + rewardValue, ctx);
-                        ctx.game.Tracker.CombatGainedInThisTurn += rewardValue;
-                    }
-                    else if (isTrade)
-                    {
-                        GameLogScript.LogEntry(ctx.game.CurrentPlayer.name + " is discarding for trade.");
-                        ctx.game.SetTrade(ctx.game.CurrentPlayer, ctx.game.CurrentPlayer.trade + rewardValue, ctx);
-                        ctx.game.Tracker.TradeGainedInThisTurn += rewardValue;
-                    }
-                }
+                GameLogScript.LogEntry(gs.CurrentPlayer.name + " is discarding for combat.");
+                GainCombat(ctx, rewardValue * discarded);
+            }
+            else if (isTrade)
+            {
+                GameLogScript.LogEntry(gs.CurrentPlayer.name + " is discarding for trade.");
+                GainTrade(ctx, rewardValue * discarded);
             }
         }
+
+        private static void GainCombat(GameContext ctx, int amount)
+        {
+            ctx.game.SetCombat(ctx.game.CurrentPlayer, ctx.game.CurrentPlayer.combat + amount, ctx);
+            ctx.game.Tracker.CombatGainedInThisTurn += amount;
+        }
+
+        private static void GainTrade(GameContext ctx, int amount)
+        {
+            ctx.game.SetTrade(ctx.game.CurrentPlayer, ctx.game.CurrentPlayer.trade + amount, ctx);
+            ctx.game.Tracker.TradeGainedInThisTurn += amount;
+        }
     }
